Closing the lobby menu and putting it in standby each carry their own copy of the end-of-tween steps that mark the menu closed and then run the caller's callback. Keep that rule in one place so the two paths cannot drift apart. Behaviour for callers must stay the same.

Both Close and StandbyPosition finish by playing a tween whose end handler clears IsOpened and then runs onTweenEnd if there is one. The two handlers are separate lambdas that say the same thing; only the key into anim differs, eANIMATION.CLOSE in one and eANIMATION.INITIALIZE in the other. The order inside the handler matters: the flag clears before the callback, so a callback that calls Open finds the menu closed and gets a real opening. With two copies, someone can alter that order in one path and forget the other.

I move the handler into a private method, PlayAndMarkClosed, which takes the animation key and the callback. Having Close call StandbyPosition, or the reverse, would be wrong, because they play different tweens and only Close posts the unlock message to the footer. That message therefore stays in Close, ahead of the tween, and the new method knows nothing about the footer. I also leave Open out of it: it has to end with the menu open, so folding it in would need an extra parameter for the final state and make the shared method harder to read.

Take Close(cb) on an open menu. Today the unlock message goes out, the CLOSE tween plays, and at its end IsOpened becomes false and cb runs. Afterwards the same steps happen in the same order, with the last part reached through PlayAndMarkClosed(eANIMATION.CLOSE, cb). StandbyPosition() with no argument passes null along; the INITIALIZE tween plays, IsOpened becomes false at its end, and the null check skips the callback, just as now.

QuestTask calls Close both with and without a callback and passes a lambda to StandbyPosition; the public signatures do not move, so those calls compile as they are. A test should pin down that IsOpened stays true until the close tween ends, that it already reads false inside the callback on both paths, and that standby posts no footer message.

@@ -117,21 +117,23 @@
             G.taskScheduler.PostMessage(LANRIVEX.Task.TaskType.HeaderFooterTask, LANRIVEX.Task.HeaderFooterTask.MessageID_UnlockFooterButtonAll, null);
             // IsOpened clears only when the close tween ends; until then Open treats the menu as
             // open and only runs its callback.
-            anim[eANIMATION.CLOSE].Play(() =>
-            {
-                IsOpened = false;
-                if (onTweenEnd != null)
-                {
-                    onTweenEnd();
-                }
-            });
+            PlayAndMarkClosed(eANIMATION.CLOSE, onTweenEnd);
         }
     }
 
     public void StandbyPosition(Action onTweenEnd = null)
     {
         // Moves the menu to its start pose and marks it closed without posting any footer message.
-        anim[eANIMATION.INITIALIZE].Play(() => 
+        PlayAndMarkClosed(eANIMATION.INITIALIZE, onTweenEnd);
+    }
+
+    /// <summary>
+    /// Plays a tween that leaves the menu closed. IsOpened clears before the callback runs, so the
+    /// callback may call Open again.
+    /// </summary>
+    private void PlayAndMarkClosed(eANIMATION type, Action onTweenEnd)
+    {
+        anim[type].Play(() =>
         { 
             IsOpened = false; 
             if (onTweenEnd != null)
